Column charts always fill each bar from the bottom of the plot, so in a series with negative values a loss looks like a small gain. Let a chart choose the value its bars start from, such as zero, with lower values hanging beneath it. Charts that choose nothing must look as they do today.

Each bar is a rectangle whose one edge is y1, the pixel for the point's value, and whose other edge is always ChartInfo.Y2. That fixed edge is the cause: the bar's length shows distance from YMin, not from any meaningful value. Take Y2 200, YMin -10 and YUnit 0.1. A value of -5 gives y1 150 and a bar from 150 to 200, while 5 gives y1 50 and a bar from 50 to 200. Both rise from the bottom, and nothing shows that one is negative.

I want an optional double on the visual, BaseValue, mapped to a pixel with the same formula as y1. With BaseValue 0 in the example the base sits at 100, so -5 covers 100 to 150 and 5 covers 50 to 100. Switching to zero automatically whenever YMin is negative would be less work, but it would redraw existing charts and would not serve someone comparing against a target other than zero. A nullable property keeps "not chosen" distinct from zero. Chart2D creates the visual with a plain new ColumnVisual(), so that must keep compiling and must keep the bars on Y2.

Values below the base need no separate branch, because Rect built from two points orders the corners itself. A base below YMin would land under the plot, so I clamp it to Y2: BaseValue -20 maps to 300 in the example and becomes 200. I leave a base above the visible range unclamped, just as y1 has no upper limit here. The existing clamp on y1 still fits, but its comment says such a bar has no height, which stops being true once the base lies higher; then the bar runs down to the bottom edge. The description at the top of the class needs the same correction.

Tests should pin the rectangles for 5 and -5 with no base and with base 0, a base below YMin, and a value below YMin with base 0. A value equal to the base gives zero height, as a value at YMin does today. The property is plain and does not trigger a redraw, so it has to be set before Render runs.

@@ -1,5 +1,6 @@
 /*
- * Draws each point of a series as a vertical bar from the plot's bottom edge up to its value,
+ * Draws each point of a series as a vertical bar from the plot's bottom edge, or from BaseValue
+ * when that is set, to its value,
  * using the pixel mapping and plot bounds that the grid stored in ChartInfo. Nothing is drawn
  * without points or a fill brush; a border brush adds a 1-pixel outline.
  */
@@ -16,6 +17,10 @@
     {
         Pen linePen;
         Brush fillBrush;
+
+        // Value the bars start from, for example 0 so that negative values hang below it. When it
+        // is not set, the bars stand on the plot's bottom edge. Set it before rendering.
+        public double? BaseValue { get; set; }
 
         public override void Render(DrawingContext dc)
         {
@@ -59,11 +64,17 @@
                 x2 = x2 <= ChartInfo.X2 ? x2 : ChartInfo.X2;
                 
                 var y1 =  ChartInfo.Y2 - (point.Y - ChartInfo.YMin) / ChartInfo.YUnit;
-                // A value below YMin would put the top under the baseline, so it is clamped to Y2
-                // and the bar has no height.
+                // A value below YMin would fall under the plot, so it is clamped to Y2. The bar then
+                // has no height, unless BaseValue puts its other end above the bottom edge.
                 y1 = y1 >= ChartInfo.Y2 ? ChartInfo.Y2 : y1;
                  
-                dc.DrawRectangle(fillBrush, linePen, new Rect(new Point(x1, y1), new Point(x2, ChartInfo.Y2)));
+                // A base below YMin is clamped to Y2 as well. Rect orders its corners, so a value
+                // below the base is drawn downwards from it.
+                double yBase = ChartInfo.Y2;
+                if (BaseValue.HasValue)
+                    yBase = Math.Min(yBase, ChartInfo.Y2 - (BaseValue.Value - ChartInfo.YMin) / ChartInfo.YUnit);
+
+                dc.DrawRectangle(fillBrush, linePen, new Rect(new Point(x1, y1), new Point(x2, yBase)));
             }
         }
     }
